The level bar shows the level a student had when the bar was built, and it stays that way. When a student earns enough booster bits to reach the next level during an activity, the meter starts over. The number in the circle still reads the old level, and the milestone dots from the finished level stay lit above a nearly empty meter. Reaching a level is the moment the bar exists to celebrate, so the next meter update should show the new level number and only the milestones reached within that level. Products without the cloud layout should behave as they do now.

The level number is worked out once, in the constructor, by dividing StudentData.BoosterBits by 4000 and handing the resulting string to the text factory. The comment there says outright that UpdateMeter does not refresh it. The dots have a matching gap: the comment in UpdateMeter says they are only turned on there and never hidden. Both are harmless while a student stays inside one level, and both become wrong the moment the total crosses a multiple of 4000.

Take a bar built at 7900 bits. Integer division gives 1, so the circle reads "1", and with 3900 bits of progress the first three dots belong on. Suppose the total then becomes 8100 and UpdateMeter runs. Today the number stays "1", and the dots stay lit although only 100 bits count toward the next level. After the change, UpdateMeter computes level 2, sees that it differs from the remembered 1, shows "2" and turns off every dot, since 100 is below 1000.

To notice the crossing I need to remember which level is on display, so the bar keeps that integer next to the text. Comparing it with the current division inside UpdateMeter is enough, because that method already reacts to new progress and callers need nothing new. ActivityHUD obtains its bar through levelBarFactory.Create(), and neither that call nor the constructor signature has to change. A separate public method for levelling up would leave it to each caller to spot the crossing, which is the bar's own business.

For the number itself, the way the bar already produces text is textFactory.Create with a string and LevelContainer. I keep the factory and use that same call for the new level, hiding the old text first so that two numbers never overlap. The text type probably offers some way to replace its string in place, but that would have to be checked, and the factory route is already proven here. The cost is one hidden text left under the circle per level gained, which is small when a level takes 4000 bits.

A replacement text has to look like the first one. Init sets alignment, centring, the goldenrod colour, visibility and a font size of 22 inline, so I move those five statements, in the same order, into a helper that both Init and the level change use. The initial appearance therefore stays as it is, and the two numbers cannot drift apart in style later.

For the dots, a level change keeps a dot only if it was already on and the new remainder still reaches its mark. The alternative is to hide them all and let the code below fade the reached ones in again. A jump from 7900 to 9500 shows the difference: the remainder is 1500, so the first dot simply stays lit while the second and third go out. Hiding everything would make the first dot vanish and fade back for no gain. The check has to come before the fade-in code, so that any dot the new level has reached but that is not yet on still gets its fade in the same call.

I compare for inequality and not for an increase, so if bits can ever be spent and the total drops into a lower level, the number follows that too. A drop that stays inside one level still leaves dots alone, as today. The whole step is limited to CloudProduct, because Init lays the bar out only for that product; elsewhere a styled number should not suddenly appear. The comments about the number never being refreshed and the dots never being hidden both become false and need rewording.

A test should build a bar at 7900 bits with the cloud flag on, run Init, move the total to 8100 and call UpdateMeter, then check that a second text "2" is requested, the first text is hidden and no dot is visible. Calling UpdateMeter again at 8100 should request no further text. The 9500 case should leave only the first dot on, and with the cloud flag off no second text should be created.

@@ -98,6 +98,8 @@
 
         private IGraphic _currentBit;
 
+        private readonly TextFactory _textFactory;
+        private int _level;
         IText _levelNum;
         IGraphic LevelMeterBG;
         IGraphic BoosterContainer;
@@ -141,9 +143,11 @@
             ThreeThousandDot = graphicFactory.Create(cloudMedia, "ExperienceCircle", LevelMeterBG, false);
             FourThousandDot = graphicFactory.Create(cloudMedia, "ExperienceCircle", LevelMeterBG, false);
             
-            // Computed once here by integer division; for example, 9500 bits gives "2".
-            // UpdateMeter does not refresh it.
-            _levelNum = textFactory.Create((StudentData.BoosterBits/4000).ToString(), LevelContainer);
+            // Computed by integer division; for example, 9500 bits gives "2". UpdateMeter
+            // replaces the text when the level changes.
+            _textFactory = textFactory;
+            _level = StudentData.BoosterBits / 4000;
+            _levelNum = _textFactory.Create(_level.ToString(), LevelContainer);
         }
 
         public ISprite Parent
@@ -248,11 +252,7 @@
                 LevelMeterBG.Y = 22 - LevelMeterBG.Height / 2;
                 LevelContainer.Y = 22 - LevelContainer.Height / 2;
 
-                _levelNum.TextAlignment = TextAlignment.Center;
-                _levelNum.CenterOnParent();
-                _levelNum.SetColor(QuaviTix.Colors.Goldenrod);
-                _levelNum.Visible = true;
-                _levelNum.FontSize = 22;
+                StyleLevelNumber();
                 
 
             }
@@ -283,8 +283,16 @@
                 ProgressBar.ResizeTo(maxWidth * value, 19, 300, EaseType.SineEaseOut);
             }
             
+            // Runs before the fades below, so dots already reached in the new level can still
+            // fade in during this call.
+            int level = StudentData.BoosterBits / 4000;
+            if (CloudProduct && level != _level)
+            {
+                ShowLevel(level, Stars);
+            }
+
             // Opacity is set to 0 before FadeIn so the dot fades up from transparent. Dots are
-            // only turned on here, never hidden.
+            // only turned on below; ShowLevel hides them when the level changes.
             if (OneThousandDot.Visible == false && Stars >= 1000)
             {
                 OneThousandDot.Visible = true;
@@ -309,6 +317,32 @@
                 FourThousandDot.Opacity = 0;
                 FourThousandDot.FadeIn(500);
             }
+        }
+
+        /// <summary>
+        /// Replaces the level number and turns off the dots that the new level has not reached.
+        /// The stars argument is BoosterBits modulo 4000, the progress inside the new level.
+        /// </summary>
+        private void ShowLevel(int level, int stars)
+        {
+            _level = level;
+            _levelNum.Visible = false;
+            _levelNum = _textFactory.Create(_level.ToString(), LevelContainer);
+            StyleLevelNumber();
+
+            OneThousandDot.Visible = OneThousandDot.Visible && stars >= 1000;
+            TwoThousandDot.Visible = TwoThousandDot.Visible && stars >= 2000;
+            ThreeThousandDot.Visible = ThreeThousandDot.Visible && stars >= 3000;
+            FourThousandDot.Visible = FourThousandDot.Visible && stars >= 4000;
+        }
+
+        private void StyleLevelNumber()
+        {
+            _levelNum.TextAlignment = TextAlignment.Center;
+            _levelNum.CenterOnParent();
+            _levelNum.SetColor(QuaviTix.Colors.Goldenrod);
+            _levelNum.Visible = true;
+            _levelNum.FontSize = 22;
         }
 
         /// <summary>
